serial_line_upsert can only be tried for real. Once a call passes its checks the line is saved, so an agent or operator cannot see beforehand which fields would change, or that a new format or mode reframes every device on the line.

Add an optional previewOnly argument, off by default. With it, the usual checks and refusals apply but nothing is saved. The reply says whether a line would be created, lists each changing field with its current and proposed value, and warns about reframing. It should not wait behind other configuration changes. Calls without it behave as today.

The tool's outcome today is binary. Either a check returns an error object, or control reaches the try block and SaveSerialLineAsync is called with the merged target. Nothing sits between the two, so the only way to learn what a set of arguments does to a line is to let it happen and read the summary afterwards.

That matters more here than for most tools because only supplied fields change. The caller sends a partial set of arguments and the tool merges them onto what is stored. The caller may not have the stored values at hand, so the effect of a call is not evident from the call itself, and the reply after an update describes the resulting line without saying what was different before.

The obvious place to stop is directly before the try block. By then the driver, family, enabled-lock, format-mode and unique-port rules named in the file's header comment have had their say, and the target holds the merged values. A branch at that point inherits every refusal with the same text, which is what I want: a preview that is laxer or stricter than the real call is worse than none.

The alternative is a separate preview tool. It would have to repeat the long parameter list and either copy the checks or pull them out into a shared method, and the two could drift apart. An optional argument on the same method keeps one path. McpServerHost registers the class through WithTools, so the new argument should reach clients from the method signature and its Description with no registration work.

The argument goes after driver and before cancellationToken, keeping the token last. It is a plain bool with a default of false, so a call that leaves it out takes the same route as now. The one compatibility point is C# code that passes the token positionally as the eleventh argument; that would stop compiling. I think such a caller is unlikely, but a search before merging is worthwhile. The nested call in this method is positional, so it has to pass previewOnly in the right slot.

The gate needs a decision. At present any call that is not already inside the configuration mutation gate re-runs itself through RunEngineeringMutationAsync. A preview mutates nothing, so sending it there would make it queue behind real changes, and probably subject it to whatever that wrapper does around a mutation. I therefore let previewOnly skip the wrapper. The price is that the preview describes one moment: another change may land before the real call. Holding the gate would not help, since it would be released before the caller could act anyway.

The reply needs care about ids. After a save, the reply carries the line's summary, which the Description says includes its id. For a new line in a preview, the in-memory target probably has an id already, and handing it out would invite a client to attach devices to a line that does not exist. So the preview does not use SerialLineSummary. It gives the name, the driver and the list of changes, and for a new line the hint says that it has no id until it is saved. On an update the caller already passed the id.

For the list I compare the stored line with the target. The header comment says an update works on a detached copy, so the stored object still holds its old values when both are read. Each entry has the field name as the tool's argument spells it, plus current and proposed. When there is no stored line, every field is listed with a null current value, because the caller then also sees the defaults they did not choose. Mode, responseTimeoutMs and minimumTransactionIntervalMs are listed only when the target is a Modbus line, since they mean nothing on other families.

Take an existing line at 9600 baud that is disabled, called with its id and baudRate=19200. Now, that goes straight to SaveSerialLineAsync and 19200 is stored. With previewOnly=true the reply has preview true, created and saved both false, wouldCreate false, and one change entry: baudRate, current 9600, proposed 19200. The hint says to repeat the call without previewOnly. If the line is already at 19200, the list is empty and the hint says there is nothing to save.

The second case is the one I care about most. A disabled line in Rtu gets mode=Ascii. The preview lists mode with current Rtu and proposed Ascii, and adds a warning that the switch from Rtu to Ascii reframes every message and changes what each device's stationId and the Host Link unitId of its PLC mean. If serialFormat changes in the same call, a second warning names the new format code and says every device must use it. I return a list rather than a single text so neither hides the other. A new line gets no warnings, because it has no devices to reframe.

A preview must not claim too much. SaveSerialLineAsync can still throw, as PortInUseException shows, and it may apply rules of its own that this method does not know. Both the tool Description and the parameter text therefore avoid promising success, and the Description says outright that saving makes checks of its own. Running the save and undoing it would give a stronger answer, but it would touch the stored configuration, which is precisely what a preview has to avoid.

Two comments need attention. The one above the final return says created and saved are always opposites; that holds for the reply after a save but not for a preview, where both are false, so I narrow it. The header comment says the method always re-runs itself through the gate and always finishes by saving, and it has to describe the preview as well.

Tests should pin the absence of effects first: with previewOnly=true, neither SaveSerialLineAsync nor AddDriverOfCreationAsync is called, and a later load returns the line as it was. Next come the replies: a single changed field gives one entry, an unchanged value gives none, a new line lists its fields with null current values and carries no id, and a non-Modbus line lists no mode or Modbus timing.

Two further cases are worth pinning. An argument set that is refused today, such as a port that already belongs to another line, must give the same error with and without previewOnly. And with a gate that another mutation holds, a preview should complete while an ordinary call still goes through RunEngineeringMutationAsync. A switch of both mode and format should yield two warnings, which guards against someone later folding them into one.

@@ -1,11 +1,13 @@
 /*
  * Implements the serial_line_upsert MCP tool, which creates or edits one serial line and reports
  * every refusal as a returned error object instead of throwing. Outside the configuration mutation
- * gate it re-runs itself through RunEngineeringMutationAsync. It then parses and range-checks the
- * arguments and loads all lines. Supplied fields are applied onto a new SerialLine or a detached
- * copy of the existing one, subject to the driver, family, enabled-lock, format-mode and
- * unique-port rules. Finally it saves through _provisioning, reloads the saved line, logs, adds
- * the driver's communication for a new line, and returns a summary with a next-step hint.
+ * gate a saving call re-runs itself through RunEngineeringMutationAsync; a preview only reads and
+ * runs directly. It then parses and range-checks the arguments and loads all lines. Supplied
+ * fields are applied onto a new SerialLine or a detached copy of the existing one, subject to the
+ * driver, family, enabled-lock, format-mode and unique-port rules. A preview ends there and
+ * returns the fields that would change. Otherwise it saves through _provisioning, reloads the
+ * saved line, logs, adds the driver's communication for a new line, and returns a summary with a
+ * next-step hint.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -50,7 +52,11 @@
         "devices that renumbers. Disable-first safety applies to a line that already exists: " +
         "if it is enabled its physical settings are locked; first call this tool with " +
         "enabled=false and no other fields, then call it again with the selected physical " +
-        "settings. Returns the line with its id and whether it was created.")]
+        "settings. With previewOnly=true the same checks run but nothing is saved: the reply " +
+        "says whether a line would be created, lists each field that would change with its " +
+        "current and proposed value, and warns when a new serialFormat or mode reframes the " +
+        "line. Saving makes checks of its own, so a clean preview does not promise that the " +
+        "save succeeds. Otherwise returns the line with its id and whether it was created.")]
     public async Task<object> UpsertSerialLineAsync(
         [Description(
             "Line id to update; omit it to create a new line. If several retained lines name " +
@@ -76,13 +82,18 @@
         int? minimumTransactionIntervalMs = null,
         [Description("Driver family the line serves: ModbusRtu, GenericSerialTcp, Scpi or Omron. Omitted on a new line = ModbusRtu; on an existing line it must name its current family.")]
         string? driver = null,
+        [Description(
+            "true = check the arguments and report what would change without saving anything; " +
+            "omitted or false = save.")]
+        bool previewOnly = false,
         CancellationToken cancellationToken = default)
     {
         // Outside the engineering mutation gate, run the whole upsert again inside it.
         var gate = _configurationMutations;
         // A null gate means no gate is configured, so the upsert runs directly; a gate already
         // owned by the current mutation also runs directly.
-        if (gate is not null && !gate.IsOwnedByCurrentMutation)
+        // A preview changes nothing, so it does not wait for the gate either.
+        if (!previewOnly && gate is not null && !gate.IsOwnedByCurrentMutation)
         {
             // The delegate passes every argument unchanged, so the nested call repeats all
             // validation from the start while inside the gate.
@@ -98,6 +109,7 @@
                     responseTimeoutMs,
                     minimumTransactionIntervalMs,
                     driver,
+                    previewOnly,
                     cancellationToken),
                 cancellationToken).ConfigureAwait(false);
         }
@@ -342,6 +354,13 @@
                 "Choose another physical port or edit the existing line returned by serial_line_list.");
         }
 
+        // A preview stops here: the target has passed every check of this tool, and nothing has
+        // been stored yet.
+        if (previewOnly)
+        {
+            return PreviewSerialLine(existing, target);
+        }
+
         try
         {
             // The save's own answer decides whether this counts as a creation, and that answer
@@ -382,7 +401,8 @@
             await AddDriverOfCreationAsync(saved.DriverKind, cancellationToken).ConfigureAwait(false);
         }
 
-        // created and saved are always opposites; nextStep is null after an update.
+        // After a save, created and saved are always opposites (only a preview reports both as
+        // false); nextStep is null after an update.
         return (object)new
         {
             // The hint depends on the family: Modbus lines need only serialLineId, Omron PLCs also
@@ -402,4 +422,104 @@
                 : null
         };
     }
+
+    /// <summary>
+    /// The reply of a preview: what saving <paramref name="after"/> would change. A null
+    /// <paramref name="before"/> means the line would be created.
+    /// </summary>
+    private static object PreviewSerialLine(SerialLine? before, SerialLine after)
+    {
+        var changes = ListSerialLineChanges(before, after);
+
+        string nextStep;
+        if (before is null)
+        {
+            nextStep = "Nothing was saved. Repeat the call without previewOnly to create the line; " +
+                "it has no id until then.";
+        }
+        else if (changes.Count == 0)
+        {
+            nextStep = "The line already has these values; there is nothing to save.";
+        }
+        else
+        {
+            nextStep = "Nothing was saved. Repeat the call without previewOnly to apply the changes.";
+        }
+
+        // No id is reported: the caller of an update passed it, and a new line has none that
+        // another tool could use before it is saved.
+        return new
+        {
+            preview = true,
+            created = false,
+            saved = false,
+            wouldCreate = before is null,
+            name = after.Name,
+            driver = after.DriverKind.ToString(),
+            changes,
+            warnings = ListReframingWarnings(before, after),
+            nextStep
+        };
+    }
+
+    /// <summary>
+    /// The fields whose value differs, under their argument names; for a new line, every field.
+    /// </summary>
+    private static List<object> ListSerialLineChanges(SerialLine? before, SerialLine after)
+    {
+        var changes = new List<object>();
+
+        void Compare(string field, object? current, object? proposed)
+        {
+            // A new line lists its defaults too, since the caller did not choose them.
+            if (before is null || !Equals(current, proposed))
+            {
+                changes.Add(new { field, current, proposed });
+            }
+        }
+
+        Compare("name", before?.Name, after.Name);
+        Compare("enabled", before?.Enabled, after.Enabled);
+        Compare("serialPort", before?.SerialPort, after.SerialPort);
+        Compare("baudRate", before?.BaudRate, after.BaudRate);
+        Compare("serialFormat", before?.SerialFormat.Code, after.SerialFormat.Code);
+
+        // Mode and Modbus timing are settings of a Modbus RTU line only.
+        if (after.IsModbus)
+        {
+            Compare("mode", before?.Mode.ToString(), after.Mode.ToString());
+            Compare("responseTimeoutMs", before?.ResponseTimeoutMs, after.ResponseTimeoutMs);
+            Compare(
+                "minimumTransactionIntervalMs",
+                before?.MinimumTransactionIntervalMs,
+                after.MinimumTransactionIntervalMs);
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// What a changed mode or format means for the devices already on the line; empty for a new one.
+    /// </summary>
+    private static List<string> ListReframingWarnings(SerialLine? before, SerialLine after)
+    {
+        var warnings = new List<string>();
+        if (before is null) return warnings;
+
+        if (before.Mode != after.Mode)
+        {
+            warnings.Add(
+                $"Switching from {before.Mode} to {after.Mode} reframes every message on the line and changes " +
+                "the meaning of each device's stationId and of the Host Link unitId of its PLC.");
+        }
+
+        if (before.SerialFormat.Code != after.SerialFormat.Code)
+        {
+            warnings.Add(
+                $"Every device on the line must use {after.SerialFormat.Code} instead of " +
+                $"{before.SerialFormat.Code}, or none answers.");
+        }
+
+        return warnings;
+    }
 }
